When accounts are loaded, or accounts, a suggestion or a reminder are refreshed, the callback receives only an error. A null error can mean that the service was just contacted and succeeded, or that cached data was accepted and nothing was sent. A screen that wants to say "just updated", or offer a manual refresh, cannot tell these apart. Callers should be able to learn, along with the error, whether the answer came from the cache, for both the forcing and non-forcing forms. Existing callers that only want the error must keep working exactly as they do now.

The four operations involved are LoadAccounts, RefreshAccounts, RefreshSuggestion and RefreshReminder. Each loads the local cache, makes a decision in the continuation, and then either answers at once with callback(null) or goes to the service and answers with callback(response.Error). When the service call succeeds, response.Error is null as well. Two quite different outcomes therefore reach the caller as the same value.

The cause is the callback type. Action<ServiceError> has room for a failure and nothing else, while the branch that was taken is known only inside the continuation. Once the callback runs, that knowledge is gone. A caller could try to rebuild it by comparing a last-refresh time before and after the call, but that means knowing the validity rules from outside, and for suggestions and reminders the check goes through IsCachedBillerValid with an id, which is even less convenient to imitate.

LoadAccounts is the case where the ambiguity matters most. It answers null whenever LocalSettings.AccountsLastRefreshed differs from DateTime.MinValue, whatever the age of the data. A screen that treats that null as a fresh result would be claiming something the code never promises. RefreshAccounts at least applies IsTransientCacheValid before it accepts the cache, but its null is still silent about which way it went.

I want to pass a second value to the callback, a boolean that is true when the cache answered. A boolean is enough because there are only two branches. The combinations read naturally: null with true is a cache answer, null with false is a successful call, and an error with false is a failed call. An error with true cannot come out of these methods, because the cache branch always passes null.

The existing signatures have to stay, since other parts of the client and the sync manager already use them with one-parameter lambdas. So I add overloads taking Action<ServiceError, bool> beside them. Overload resolution separates the two by the number of lambda parameters, so a call such as RefreshAccounts(true, (error) => { }) still binds to the one-argument form. A variable already typed as Action<ServiceError> can only match the old form too.

One narrow source-level difference remains: a literal null passed as the callback would become ambiguous between the overloads. I accept that, because both branches invoke the callback without a null check today, so such a call could only ever end in an exception. The calls I know of in the program pass lambdas or a forwarded callback, so I do not expect anyone to meet it.

I considered exposing the last outcome as a property on the client. That would be smaller, but these operations answer through callbacks and can overlap, so a suggestion refresh could overwrite the outcome of an accounts load before its caller reads it. Handing the value over together with the error ties it to the right request. Another route would be putting the information into ServiceError, but a cache hit is not an error, and existing callers probably test that argument for null to recognise success.

To avoid two copies of each decision, the logic moves into the two-argument overload that has the force parameter, and the older form calls it with a lambda that drops the flag. The non-forcing forms keep passing false for force, once for each callback type. There is then a single place per operation where the cache is judged and a single place where the service is called, so the old and new forms cannot drift apart.

LoadAccounts needs slightly more care because it falls through to RefreshAccounts when no refresh was ever recorded. Today it wraps the callback in a new Action<ServiceError> that only forwards the error. With matching callback types the wrapper has no purpose, and I can hand the callback straight to RefreshAccounts. That also means the flag is reported by the method that really decides, instead of being assumed false in LoadAccounts. The comment there mentions only the error being forwarded, so it has to cover the flag as well.

Take LoadAccounts with AccountsLastRefreshed set to 1 March and the call made weeks later. Under the present lines the callback gets null. Under the new lines a two-argument callback gets null and true, and a one-argument callback still gets null. If the caller then uses RefreshAccounts with force set to true and the service reports no error, the present callback again gets null, identical to the first answer, whereas the new form gives null and false.

For a suggestion, suppose the id is "s1" and IsCachedBillerValid accepts it. RefreshSuggestion with force false gives null today and will give null and true. With force true the validity check is short-circuited, GetSuggestion runs, and a response carrying an error gives that error today and the same error with false afterwards. RefreshReminder behaves the same way with its own service call, GetReminder.

The meaning of false deserves precision. It says the service was asked, not that new data arrived, so a caller that wants to show "just updated" must also check that the error is null. Likewise true in LoadAccounts says nothing about age, while true in RefreshAccounts means the time passed the validity check. I put both points in the comments on the overloads, since they are the easiest things to misread. The summary at the top of the file should mention the extra information too.

The order of events must not move. In the service branch UpdateFromResponse still runs before the callback, so a caller finds the client state applied when it is told the outcome. The cache load still comes first, and no additional load or service call appears on any path. The extra lambda in the older forms only passes the error on synchronously, so those callers get the same value at the same point.

Tests should pin down the flag per branch for each of the three refresh operations: valid cache without force gives null and true and no service call, a forced refresh with the same cache gives false, and a failing response gives its error with false. For LoadAccounts I would cover an old recorded refresh, which must give true, and no recorded refresh with a service answer, which should give false provided IsTransientCacheValid rejects DateTime.MinValue; that is probably so but should be checked. One case per operation through the one-argument form is enough to confirm that the error still arrives alone.

@@ -3,9 +3,11 @@
  * methods build a request object from their arguments and from the current Session and Settings,
  * run the service call through Execute, apply the response with UpdateFromResponse, and then pass
  * the response's error to the caller's callback. The Refresh methods first load the local cache
- * and skip the network when the cached data is still valid, unless forced. The statistics methods
- * change a copy of Statistics and write it back through cache.UpdateStatistics. A few calls that
- * take a username go straight to the service without Execute.
+ * and skip the network when the cached data is still valid, unless forced. LoadAccounts and the
+ * Refresh methods also accept a callback with a second argument, which says whether the cache
+ * answered without a service call. The statistics methods change a copy of Statistics and write it
+ * back through cache.UpdateStatistics. A few calls that take a username go straight to the service
+ * without Execute.
  */
 using Dorladex.Models;
 using Dorladex.Models.Requests;
@@ -71,21 +73,29 @@
         /// </summary>
         public void LoadAccounts(Action<ServiceError> callback)
         {
+            LoadAccounts((error, fromCache) => callback(error));
+        }
+
+        /// <summary>
+        /// This makes the same decision and also reports how it was made. The second callback
+        /// argument is true when the cache answered and false when the service was called. A
+        /// recorded refresh of any age counts as a cache answer here, so true does not mean that
+        /// the accounts are recent.
+        /// </summary>
+        public void LoadAccounts(Action<ServiceError, bool> callback)
+        {
             cache.LoadAccounts(() =>
             {
                 if (LocalSettings.AccountsLastRefreshed != DateTime.MinValue)
                 {
-                    callback(null);
+                    callback(null, true);
                 }
                 else
                 {
                     // RefreshAccounts loads the account cache a second time before it makes its
-                    // own validity check. Its error, which is null on a cache hit, is forwarded
-                    // unchanged.
-                    RefreshAccounts(new Action<ServiceError>(error =>
-                    {
-                        callback(error);
-                    }));
+                    // own validity check. It reports its error, which is null on a cache hit, and
+                    // its cache flag directly to the caller.
+                    RefreshAccounts(callback);
                 }
             });
         }
@@ -95,6 +105,14 @@
         /// without a network call.
         /// </summary>
         public void RefreshAccounts(Action<ServiceError> callback)
+        {
+            RefreshAccounts(false, callback);
+        }
+
+        /// <summary>
+        /// This is the non-forcing form that also reports whether the cache answered.
+        /// </summary>
+        public void RefreshAccounts(Action<ServiceError, bool> callback)
         {
             RefreshAccounts(false, callback);
         }
@@ -107,11 +125,22 @@
         /// </summary>
         public void RefreshAccounts(bool force, Action<ServiceError> callback)
         {
+            RefreshAccounts(force, (error, fromCache) => callback(error));
+        }
+
+        /// <summary>
+        /// The second callback argument is true when the last-refresh time was still valid and no
+        /// call was made. It is false whenever the service was contacted, even if that call failed,
+        /// so the accounts are newly fetched only when the error is null and the flag is false.
+        /// With force set to true, the flag is always false.
+        /// </summary>
+        public void RefreshAccounts(bool force, Action<ServiceError, bool> callback)
+        {
             cache.LoadAccounts(() =>
             {
                 if (!force && IsTransientCacheValid(LocalSettings.AccountsLastRefreshed))
                 {
-                    callback(null);
+                    callback(null, true);
                 }
                 else
                 {
@@ -121,7 +150,7 @@
                             // The response is applied before the callback, so the caller finds the
                             // client state already updated when it is notified.
                             UpdateFromResponse(response);
-                            callback(response.Error);
+                            callback(response.Error, false);
                         });
                 }
             });
@@ -137,17 +166,34 @@
         }
 
         /// <summary>
+        /// This is the non-forcing form that also reports whether the cache answered.
+        /// </summary>
+        public void RefreshSuggestion(string suggestionId, Action<ServiceError, bool> callback)
+        {
+            RefreshSuggestion(false, suggestionId, callback);
+        }
+
+        /// <summary>
         /// The biller cache must be loaded before IsCachedBillerValid can look up suggestionId.
         /// That is why the check sits inside the LoadBillers continuation. With force set to true,
         /// GetSuggestion is always called.
         /// </summary>
         public void RefreshSuggestion(bool force, string suggestionId, Action<ServiceError> callback)
         {
+            RefreshSuggestion(force, suggestionId, (error, fromCache) => callback(error));
+        }
+
+        /// <summary>
+        /// The second callback argument is true when the cached biller entry was still valid and no
+        /// call was made. It is false whenever GetSuggestion was called, even if that call failed.
+        /// </summary>
+        public void RefreshSuggestion(bool force, string suggestionId, Action<ServiceError, bool> callback)
+        {
             cache.LoadBillers(() =>
             {
                 if (!force && IsCachedBillerValid(suggestionId))
                 {
-                    callback(null);
+                    callback(null, true);
                 }
                 else
                 {
@@ -155,7 +201,7 @@
                         response =>
                         {
                             UpdateFromResponse(response);
-                            callback(response.Error);
+                            callback(response.Error, false);
                         });
                 }
             });
@@ -170,16 +216,33 @@
         }
 
         /// <summary>
+        /// This is the non-forcing form that also reports whether the cache answered.
+        /// </summary>
+        public void RefreshReminder(string reminderId, Action<ServiceError, bool> callback)
+        {
+            RefreshReminder(false, reminderId, callback);
+        }
+
+        /// <summary>
         /// Reminders use the same biller cache and the same IsCachedBillerValid check as
         /// suggestions. Only the service call, GetReminder, differs.
         /// </summary>
         public void RefreshReminder(bool force, string reminderId, Action<ServiceError> callback)
         {
+            RefreshReminder(force, reminderId, (error, fromCache) => callback(error));
+        }
+
+        /// <summary>
+        /// The second callback argument is true when the cached biller entry was still valid and no
+        /// call was made. It is false whenever GetReminder was called, even if that call failed.
+        /// </summary>
+        public void RefreshReminder(bool force, string reminderId, Action<ServiceError, bool> callback)
+        {
             cache.LoadBillers(() =>
             {
                 if (!force && IsCachedBillerValid(reminderId))
                 {
-                    callback(null);
+                    callback(null, true);
                 }
                 else
                 {
@@ -187,7 +250,7 @@
                         response =>
                         {
                             UpdateFromResponse(response);
-                            callback(response.Error);
+                            callback(response.Error, false);
                         });
                 }
             });
